The alpine kitchen keeps 37 four-slot sprite arrays and two single plate sprites, each with a parallel table of sprite names. Nothing ties an array to its table, so whoever re-skins the kitchen for a city has to pair them by hand, one assignment loop per array. It is easy to skip an array or pair the wrong table, and one missing name aborts the whole re-skin. The kitchen should be able to re-skin all of its own art from a city's sprite set in one call. That call should keep the current sprite for any name the set lacks and report how many names were missing.

The manager is mostly storage. It declares 37 public four-slot sprite arrays, such as cheeseSprite, rostiPanSprites and tableTopSprite, plus two single sprites, fonduePlateSprite and potatoSkinsPlateSprite. Next to them it declares static name tables built through Game.SpriteNames with a count of four, and two plain name strings for the plates. The only link between an array and its table is the naming convention. Most pairs add "Name" to the array's name. The arrays whose own names end in "Sprites" get tables ending in "SpritesName".

The in-game state re-skins the kitchen by hand. For each array it loops over i and assigns from Game.spriteDict[Global.cityID], using the matching name table entry as the key. It does this separately for fryingPanSprites, potatoDeliverySprites, cheeseSprite and a dozen or so others, and assigns fonduePlateSprite on its own. Every array is one more loop somewhere else. Nothing in the manager says which arrays exist or which table belongs to which, so a newly added array silently keeps its inspector art unless someone remembers to add its loop.

The lookup style has a second problem. The city set is probably a Dictionary<string, Sprite>, and its indexer throws on an unknown key. One misspelled or absent frame in a city bundle therefore stops the re-skin partway through. Arrays handled before the bad name hold the new art and the rest hold the old.

The manager is where the pairing is known, so the re-skin belongs here. I want one public method, ApplyCitySprites, that walks every array and both plates in declaration order and fills each from its own table. It takes a Func<string, Sprite> lookup so that any source works. A second overload takes an IDictionary<string, Sprite> and turns it into a lookup with TryGetValue, which lets the in-game state probably pass Game.spriteDict[Global.cityID] directly. Func needs System, and IDictionary needs System.Collections.Generic, so both usings join UnityEngine at the top. Neither Object nor Random appears unqualified in the file, so the new usings cause no ambiguity.

I considered building a table of array/name pairs, for example a static list of delegates, so the method could loop instead of listing the fields. The arrays are public fields that the inspector and other code assign directly. A pair list would have to capture each field by reference anyway, and it would hide the pairing behind indirection. A plain sequence of calls in declaration order is longer but easy to check against the field list above it. Each call passes the field by ref to a small static helper. That works because the arrays are fields, not properties.

The helper ApplySpriteTable fills one array. If the array is null, or shorter than its name table, the helper grows it with Array.Resize. That keeps whatever the inspector did serialize and adds empty slots up to the table's length. The inspector lets someone shrink an array to three slots, and today the in-game loop would then index past the end. An array longer than its table keeps its extra slots untouched. The helper then passes each slot by ref (ref target[i]) to ApplySingleSprite. That function asks the lookup for the name, writes the result only when it is not null, and returns 1 for a miss or 0 for a hit. The plates go straight through ApplySingleSprite with their plain names.

Returning the miss count instead of throwing is deliberate. A kitchen with a partly missing bundle should still show every sprite it can, with the inspector defaults standing in for the rest. The caller can log or react to a non-zero count as it sees fit. The sprite null check is Unity's overloaded one, so a destroyed sprite also counts as missing and leaves the old one in place.

Two tables need care. rostiPanSpriteName and rostiPanSpritesName are both built from "rostiPan", so rostiPanSprite and rostiPanSprites end up with the same four frames. That is how the tables already pair, and I keep it, adding a short comment so it does not look like a typo. blackForestCakeSpriteName has no sprite array at all. The in-game state indexes it by upgrade level to get a name to look up elsewhere, so the method must skip it, and the tables' doc comment now says so.

The comments change with the behaviour. The file header and the class summary mention that the manager can re-skin itself. The doc on the four-slot defaults says a re-skin overwrites found slots and grows short arrays. The plate doc says both plates are re-skinned with the arrays.

Callers keep working. No field, table or existing method changes its name, type or initial value. The existing assignment loops in the in-game state still compile and behave as before. Switching them over to the new call is a separate step. The two overloads differ in parameter type, so a lambda binds to the Func version and a dictionary to the IDictionary version. Only a bare null literal would be ambiguous, and nobody has a reason to pass one.

Take a set that holds every one of the 150 names: 37 arrays of four plus the two plates. ApplyCitySprites returns 0, and every slot holds the set's sprite. That matches the result of writing all the hand loops, including the arrays the in-game state does not touch today. Now take a set that lacks the four names produced for "ketchup". Today a dictionary-indexer loop over ketchupSprite would throw on its first slot. With the new method, ketchupSprite keeps its four inspector sprites, every other array is re-skinned, and the return value is 4. An empty set returns 150 and changes nothing.

A test should check three things. A full set fills every slot and returns 0. A set missing one table's names leaves exactly that array unchanged and returns 4. An array shrunk to two slots comes back with four slots, its first two keep their sprites when the names are missing, and a set holding all four names fills all four. One more test should show that both rosti pan arrays receive the same frames and that blackForestCakeSpriteName does not affect the count.

The dictionary overload deserves its own test to confirm that absent keys count as misses rather than throwing, because that is the main behavioural difference from the indexer the in-game state uses now. Tests can pass an ordinary Dictionary<string, Sprite> built in the test, with sprites made by Sprite.Create. That avoids loading a real bundle.

The lookup delegate is expected to return null for a name it does not know. A delegate that throws instead, such as one wrapping a raw dictionary indexer, still aborts the re-skin midway. That is the caller's choice, and the method's doc comment says so.

@@ -1,12 +1,16 @@
 /*
  * Holds the kitchen's art and a lazily found singleton: inspector-filled sprite arrays of four
  * slots each, static tables of matching sprite names built from Game.SpriteNames, two frying pan
- * combination sets and a dustbin whose collider can be switched back on.
+ * combination sets and a dustbin whose collider can be switched back on. ApplyCitySprites pairs
+ * every sprite array and plate with its name table and re-skins them from one city's sprite set.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runs the alpine kitchen (city 12): the in-game state re-skins its sprites from the city bundle by these names.
+/// Runs the alpine kitchen (city 12): the in-game state re-skins its sprites from the city bundle by these names,
+/// either slot by slot or all at once through ApplyCitySprites.
 /// </summary>
 public class AlpineKitchenManager : MonoBehaviour
 {
@@ -41,7 +45,9 @@
 
 	/// <summary>
 	/// Each array defaults to four slots to match the four names in its name table below; the
-	/// inspector's serialized values replace these defaults when the object loads.
+	/// inspector's serialized values replace these defaults when the object loads. ApplyCitySprites
+	/// later overwrites each slot whose name the city set holds, and grows an array the inspector
+	/// left shorter than its table.
 	/// </summary>
 	public Sprite[] blackForestDeliverySprite = new Sprite[4];
 	public Sprite[] cheeseDeliverySprite = new Sprite[4];
@@ -52,7 +58,7 @@
 	public Sprite[] currySauceSprite = new Sprite[4];
 	/// <summary>
 	/// The fondue plate and potato-skins plate each use one sprite and so one plain name, not a
-	/// four-entry table.
+	/// four-entry table; ApplyCitySprites re-skins them alongside the arrays.
 	/// </summary>
 	public Sprite fonduePlateSprite;
 	public Sprite[] fondueSprite = new Sprite[4];
@@ -89,7 +95,8 @@
 	/// <summary>
 	/// These tables are built once, in declaration order, when the class is first used; each asks
 	/// Game.SpriteNames for four names from one base name, one per slot of the four-slot sprite
-	/// arrays.
+	/// arrays. blackForestCakeSpriteName is the one table without a sprite array: it is looked up by
+	/// name per upgrade level, so ApplyCitySprites skips it.
 	/// </summary>
 	public static string[] blackForestCakeSpriteName = Game.SpriteNames("blackForestCake", 4);
 	public static string[] blackForestDeliverySpriteName = Game.SpriteNames("blackForestDelivery", 4);
@@ -118,6 +125,7 @@
 	public static string[] pretzelBunTopDeliverySpriteName = Game.SpriteNames("pretzelBunTopDelivery", 4);
 	public static string[] pretzelBunTopSpriteName = Game.SpriteNames("pretzelBunTop", 4);
 	public static string[] rostiDeliverySpriteName = Game.SpriteNames("rostiDelivery", 4);
+	// Both rosti pan arrays are filled from the same four "rostiPan" names.
 	public static string[] rostiPanSpriteName = Game.SpriteNames("rostiPan", 4);
 	public static string[] rostiPanSpritesName = Game.SpriteNames("rostiPan", 4);
 	public static string[] rostiSpriteName = Game.SpriteNames("rosti", 4);
@@ -164,4 +172,100 @@
 	{
 		dustbin.GetComponent<BoxCollider>().enabled = true;
 	}
+
+	/// <summary>
+	/// Re-skins every sprite array and both plate sprites from one city's sprite set. A name the set
+	/// does not hold leaves the current sprite in place. Returns how many names were missing.
+	/// </summary>
+	public int ApplyCitySprites(IDictionary<string, Sprite> citySprites)
+	{
+		return ApplyCitySprites(spriteName =>
+		{
+			Sprite sprite;
+			return citySprites.TryGetValue(spriteName, out sprite) ? sprite : null;
+		});
+	}
+
+	/// <summary>
+	/// Re-skins every sprite array and both plate sprites, pairing each with its name table and asking
+	/// lookup for every name. lookup should return null for a name it does not know; that slot keeps
+	/// its current sprite and counts as missing. Returns how many names were missing.
+	/// </summary>
+	public int ApplyCitySprites(Func<string, Sprite> lookup)
+	{
+		int missing = 0;
+		missing += ApplySpriteTable(ref blackForestDeliverySprite, blackForestDeliverySpriteName, lookup);
+		missing += ApplySpriteTable(ref cheeseDeliverySprite, cheeseDeliverySpriteName, lookup);
+		missing += ApplySpriteTable(ref cheeseSprite, cheeseSpriteName, lookup);
+		missing += ApplySpriteTable(ref chocolateFondueDeliverySprite, chocolateFondueDeliverySpriteName, lookup);
+		missing += ApplySpriteTable(ref currySauceDeliverySprite, currySauceDeliverySpriteName, lookup);
+		missing += ApplySpriteTable(ref currySauceOnTraySprite, currySauceOnTraySpriteName, lookup);
+		missing += ApplySpriteTable(ref currySauceSprite, currySauceSpriteName, lookup);
+		missing += ApplySingleSprite(ref fonduePlateSprite, fonduePlateSpriteName, lookup);
+		missing += ApplySpriteTable(ref fondueSprite, fondueSpriteName, lookup);
+		missing += ApplySpriteTable(ref fryingPanSprites, fryingPanSpritesName, lookup);
+		missing += ApplySpriteTable(ref ketchupDeliverySprite, ketchupDeliverySpriteName, lookup);
+		missing += ApplySpriteTable(ref ketchupOnTraySprite, ketchupOnTraySpriteName, lookup);
+		missing += ApplySpriteTable(ref ketchupSprite, ketchupSpriteName, lookup);
+		missing += ApplySpriteTable(ref mustardSauceDeliverySprite, mustardSauceDeliverySpriteName, lookup);
+		missing += ApplySpriteTable(ref mustardSauceOnTraySprite, mustardSauceOnTraySpriteName, lookup);
+		missing += ApplySpriteTable(ref mustardSprite, mustardSpriteName, lookup);
+		missing += ApplySpriteTable(ref plateSprites, plateSpritesName, lookup);
+		missing += ApplySpriteTable(ref plateStackSprite, plateStackSpriteName, lookup);
+		missing += ApplySpriteTable(ref potatoDeliverySprites, potatoDeliverySpritesName, lookup);
+		missing += ApplySingleSprite(ref potatoSkinsPlateSprite, potatoSkinsPlateSpriteName, lookup);
+		missing += ApplySpriteTable(ref potatoSkinsSprite, potatoSkinsSpriteName, lookup);
+		missing += ApplySpriteTable(ref pretzelBunBottomDeliverySprite, pretzelBunBottomDeliverySpriteName, lookup);
+		missing += ApplySpriteTable(ref pretzelBunBottomSprite, pretzelBunBottomSpriteName, lookup);
+		missing += ApplySpriteTable(ref pretzelBunTopDeliverySprite, pretzelBunTopDeliverySpriteName, lookup);
+		missing += ApplySpriteTable(ref pretzelBunTopSprite, pretzelBunTopSpriteName, lookup);
+		missing += ApplySpriteTable(ref rostiDeliverySprite, rostiDeliverySpriteName, lookup);
+		missing += ApplySpriteTable(ref rostiPanSprite, rostiPanSpriteName, lookup);
+		missing += ApplySpriteTable(ref rostiPanSprites, rostiPanSpritesName, lookup);
+		missing += ApplySpriteTable(ref rostiSprite, rostiSpriteName, lookup);
+		missing += ApplySpriteTable(ref sauerkrautDeliverySprite, sauerkrautDeliverySpriteName, lookup);
+		missing += ApplySpriteTable(ref sauerkrautSpoonDeliverySprite, sauerkrautSpoonDeliverySpriteName, lookup);
+		missing += ApplySpriteTable(ref sauerkrautSprite, sauerkrautSpriteName, lookup);
+		missing += ApplySpriteTable(ref sausageMakerSprite, sausageMakerSpriteName, lookup);
+		missing += ApplySpriteTable(ref sausagePanSprite, sausagePanSpriteName, lookup);
+		missing += ApplySpriteTable(ref sausageRawSprite, sausageRawSpriteName, lookup);
+		missing += ApplySpriteTable(ref sausageSprite, sausageSpriteName, lookup);
+		missing += ApplySpriteTable(ref schorleSprite, schorleSpriteName, lookup);
+		missing += ApplySpriteTable(ref susageDeliverySprite, susageDeliverySpriteName, lookup);
+		missing += ApplySpriteTable(ref tableTopSprite, tableTopSpriteName, lookup);
+		return missing;
+	}
+
+	/// <summary>
+	/// Fills one array from its name table, growing the array first if it is null or shorter than the
+	/// table; slots past the table's length are left alone. Returns how many names were missing.
+	/// </summary>
+	private static int ApplySpriteTable(ref Sprite[] target, string[] names, Func<string, Sprite> lookup)
+	{
+		if (target == null || target.Length < names.Length)
+		{
+			Array.Resize(ref target, names.Length);
+		}
+		int missing = 0;
+		for (int i = 0; i < names.Length; ++i)
+		{
+			missing += ApplySingleSprite(ref target[i], names[i], lookup);
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Replaces target with the sprite found for spriteName; returns 1 and leaves target as it is when
+	/// lookup finds nothing, otherwise 0.
+	/// </summary>
+	private static int ApplySingleSprite(ref Sprite target, string spriteName, Func<string, Sprite> lookup)
+	{
+		Sprite sprite = lookup(spriteName);
+		if (sprite == null)
+		{
+			return 1;
+		}
+		target = sprite;
+		return 0;
+	}
 }
